The scheduler job list mixes English and German in its column texts. Captions such as "Classname", "Laststart" and "NextstartIn" sit beside German descriptions, and several descriptions only repeat the caption. The two icon columns for status and last result never say what their icons can mean, and nothing explains why some jobs are gray.

Give every column a readable German caption and a description that says what it holds, including the possible states and results and the meaning of gray. The result column's one-letter caption should fit the German word. Column keys, order, widths and visibility stay unchanged.

Each column of the job list is declared by a call that takes a CH_ key, a caption, a width, an alignment, a few layout values and then a description string. The key is for the program; the caption and the description are for the person in front of the list. The description is probably shown as a tooltip or in a column chooser, so it is the natural place to explain a column whose caption has to be short.

Those texts do not follow one rule today. The count column is described as "Anzahl der Aufrufe" and the initial start as "erstmalig starten um", both German, while the captions around them read "Classname", "Interval", "Laststart", "Lastend", "Nextstart" and "NextstartIn". Most of these look like the key in different capitals. For the next start, caption and description are "Nextstart" and "NextStart", so reading the description teaches the user nothing new.

The icon columns are the weaker spot. STATUS has the caption "S" and the description "Status"; LASTRESULT has "R" and "Ergebnis". Both are 30 wide and show images instead of text, so a user who does not recognise an icon has nowhere to look up what it could stand for. The same goes for color: an inactive job is drawn in DimGray, and no column text mentions it.

I settle on German for all of it, because the longer existing descriptions are already German and the English captions are the odd ones out. Going the other way would mean rewriting good texts to match poor ones. The captions then form a set: "Erster Start", "Letzter Start", "Letztes Ende", "Nächster Start" and "Start in". The result column changes from "R" to "E", so that the letter fits Ergebnis just as "S" fits Status.

For the icons I put the possible meanings into the description. Widening the two columns and writing words into the rows would also work, but it costs space in an already wide list and throws away the quick visual scan that the images give. Listing the words in the description leaves the rows exactly as they are. I name meanings and do not describe how each picture looks, since the artwork may change independently of this text.

Take the last column. At present its caption is "NextstartIn" and its description "NextStartIn". Afterwards the caption is "Start in" and the description "Verbleibende Zeit bis zur nächsten Ausführung". For the status column the caption remains "S", but the description grows from "Status" to "Status: wartend, eingereiht, laufend, abgeschlossen". A user who sees an unfamiliar icon there now has four candidates to choose from.

The keys must not move. The monitor form fills its two filter combos by asking the list for distinct values under CH_CLASSNAME and CH_NAME, and that lookup goes by key, so a caption of "Klassenname" does not disturb it. I also keep the order of the declarations, because the row values are added in that same order. Widths, alignments, sort types and the visibility-like flags stay as they are too. Whether any saved column layout refers to captions still has to be checked; it probably uses the keys.

Listing states and results in a description creates a small duty: the words can fall behind the switches that choose the images. Deriving the text from the enum names would avoid that, but it would bring English identifiers back into the interface. I accept fixed strings and leave a comment at each switch saying that a new case needs its word in the column text. The gray rule gets the same kind of reminder, because its explanation now lives in the NAME description.

Some edge cases deserve care in the wording. An unlisted state takes the Idle image, so "wartend" also covers it, and an unlisted result is shown like Undefined, which "unbekannt" describes honestly. The interval text says "Intervall der wiederholten Ausführung" and makes no claim about whether the time runs from start to start or from end to start, since the declaration does not settle that. Most of the new captions are short enough that the present widths should probably do; "Klassenname" in 150 and "Intervall" in 80 are worth a look at high scaling.

A test can apply the headers from a row built with a null job, which is how the list control already does it, and check the keys in their present order together with the new captions. It should pin that STATUS and LASTRESULT still have the ImageKeyPath column type, since that assignment hangs on the end of the very calls whose texts change. It can also check that the class name column is still found under CH_CLASSNAME and not under its caption. The wording itself is better judged by eye, with the hidden columns switched on, than by asserting every description.

@@ -63,19 +63,22 @@
             // OnRefreshEffectiveFromTag: the main text sits under TYP, then status, name, class
             // name, count, errors, initial start, interval, result, last start, last end, next
             // start and next-start-in follow as sub-items.
+            // Captions and descriptions are read by the user: both are German, and the description
+            // says what the column holds. The CH_ keys are independent of these texts.
             yLCB.PELMETRAAddColumnHeader(CH_TYP, "", 40, System.Windows.Forms.HorizontalAlignment.Right, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
-                "Typ", "");
+                "Ausführungsart des Jobs: einmalig oder wiederholt", "");
 
             // STATUS and LASTRESULT are image-key columns, so the AddImage values for them are
-            // shown as images instead of text.
+            // shown as images instead of text. Their descriptions therefore name the states and
+            // results that the images stand for.
             yLCB.PELMETRAAddColumnHeader(CH_STATUS, "S", 30, System.Windows.Forms.HorizontalAlignment.Center, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
-                "Status", "").ColumnTyp = PELMETRAListViewColumnType.ImageKeyPath;
+                "Status: wartend, eingereiht, laufend, abgeschlossen", "").ColumnTyp = PELMETRAListViewColumnType.ImageKeyPath;
 
             yLCB.PELMETRAAddColumnHeader(CH_NAME, "Name", 100, System.Windows.Forms.HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.ListView, 30, 0, PELMETRAListSortType.None,
-                "Name", "");
+                "Name des Jobs (grau: Job ist inaktiv)", "");
             
-            yLCB.PELMETRAAddColumnHeader(CH_CLASSNAME, "Classname", 150, System.Windows.Forms.HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
-               "Class-Name", "");
+            yLCB.PELMETRAAddColumnHeader(CH_CLASSNAME, "Klassenname", 150, System.Windows.Forms.HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
+                "Klassenname des Jobs", "");
 
             yLCB.PELMETRAAddColumnHeader(CH_COUNT, "#", 40, System.Windows.Forms.HorizontalAlignment.Center, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
                 "Anzahl der Aufrufe", "");
@@ -85,28 +88,29 @@
 
             
 
-            yLCB.PELMETRAAddColumnHeader(CH_STARTINITIAL, "Initial", 120, System.Windows.Forms.HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
-                "erstmalig starten um", "");
-
-            yLCB.PELMETRAAddColumnHeader(CH_INTERVAL, "Interval", 80, System.Windows.Forms.HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
-                "Intervall", "");
-
-
-            yLCB.PELMETRAAddColumnHeader(CH_LASTRESULT, "R", 30, System.Windows.Forms.HorizontalAlignment.Center, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
-               "Ergebnis", "").ColumnTyp = PELMETRAListViewColumnType.ImageKeyPath;
+            yLCB.PELMETRAAddColumnHeader(CH_STARTINITIAL, "Erster Start", 120, System.Windows.Forms.HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
+                "Zeitpunkt, zu dem der Job erstmalig startet", "");
+
+            yLCB.PELMETRAAddColumnHeader(CH_INTERVAL, "Intervall", 80, System.Windows.Forms.HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
+                "Intervall der wiederholten Ausführung", "");
+
+
+            yLCB.PELMETRAAddColumnHeader(CH_LASTRESULT, "E", 30, System.Windows.Forms.HorizontalAlignment.Center, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
+                "Ergebnis der letzten Ausführung: unbekannt, übersprungen, abgeschlossen, " +
+                "erfolgreich, fehlerhaft", "").ColumnTyp = PELMETRAListViewColumnType.ImageKeyPath;
 
             
-            yLCB.PELMETRAAddColumnHeader(CH_LASTSTART, "Laststart", 150, System.Windows.Forms.HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
-                "Start Ausführung", "");
-
-            yLCB.PELMETRAAddColumnHeader(CH_LASTEND, "Lastend", 150, System.Windows.Forms.HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
-                "Ende Ausführung", "");
-
-            yLCB.PELMETRAAddColumnHeader(CH_NEXTSTART, "Nextstart", 150, System.Windows.Forms.HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
-                "NextStart", "");
-
-            yLCB.PELMETRAAddColumnHeader(CH_NEXTSTARTIN, "NextstartIn", 150, System.Windows.Forms.HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
-                "NextStartIn", "");
+            yLCB.PELMETRAAddColumnHeader(CH_LASTSTART, "Letzter Start", 150, System.Windows.Forms.HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
+                "Beginn der letzten Ausführung", "");
+
+            yLCB.PELMETRAAddColumnHeader(CH_LASTEND, "Letztes Ende", 150, System.Windows.Forms.HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
+                "Ende der letzten Ausführung", "");
+
+            yLCB.PELMETRAAddColumnHeader(CH_NEXTSTART, "Nächster Start", 150, System.Windows.Forms.HorizontalAlignment.Left, false, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
+                "Geplanter Beginn der nächsten Ausführung", "");
+
+            yLCB.PELMETRAAddColumnHeader(CH_NEXTSTARTIN, "Start in", 150, System.Windows.Forms.HorizontalAlignment.Left, true, PELMETRAListAutoSizeType.None, 30, 0, PELMETRAListSortType.None,
+                "Verbleibende Zeit bis zur nächsten Ausführung", "");
         }
         #endregion PELMETRAApplyColumnHeaders
 
@@ -150,6 +154,8 @@
             }
 
             // Any state not listed falls into the Idle branch and shows the clock image.
+            // The STATUS column description names these states in the same order, so a new case
+            // needs its word there as well.
             switch (JOB.State)
             {
 
@@ -181,7 +187,8 @@
             AddTime(JOB.Interval, true);
 
             // The result image fills the LASTRESULT column; an unlisted result is shown like
-            // Undefined.
+            // Undefined. The LASTRESULT column description names these results in the same order,
+            // so a new case needs its word there as well.
             switch (JOB.Result)
             {
                 case PELMETRASchedulerJobResult.Undefined:
@@ -210,7 +217,8 @@
             Add(PELMETRAFormatHelpers.DateTimeFormatted(JOB.NextExecution, true, true));
             Add(PELMETRAFormatHelpers.TimeFormatted(JOB.NextExecutionIn, true, true));
 
-            // Inactive jobs stay visible but are grayed out.
+            // Inactive jobs stay visible but are grayed out. The NAME column description explains
+            // the gray to the user and has to follow if this rule changes.
             if (!JOB.Active)
             {
                 this.SetForeColor(Color.DimGray);
